Tool input errors should tell the model what to correct. If the text recovered from a double-encoded argument does not parse, the JSON exception escapes to the caller instead of coming back as a validation failure. An input with the wrong root type is only told that it must be an object, not what was received. Both cases should return a validation failure that describes the actual problem.

The method is meant to answer bad input with false and a validation result, but the branch that handles unwrapped text breaks that promise. It disposes the first document and then calls JsonDocument.Parse on the unwrapped string with nothing around it, and the comment there admits that a JsonException is not turned into a validation result. Tools such as create_chamfer and edit_chamfer call TryParse in an if and expect an error object from the failing side, so an exception at this point bypasses the path they have ready.

Whether that parse can fail today depends on how strict the unwrapping step is. It probably checks its own candidate text first, which still has to be confirmed. I don't want this method's contract to rest on that. Suppose the unwrapped text were {"radius": 5 with no closing brace: the present lines let the JsonException out, while the new ones return false with a message starting "create_chamfer input is not valid JSON once its extra string encoding is removed:" followed by the parser's detail. That wording matters because the outer text was valid JSON, so calling the input simply invalid would send the model looking in the wrong layer. Falling back to the first document is no alternative: it is already disposed, and keeping it would hide the syntax error behind a complaint about shape.

The second weakness is the root check. For [1,2] sent to create_chamfer, assuming the unwrapping step leaves a plain array alone, the present text is "create_chamfer input must be a JSON object." That is true, but it does not say what arrived. The new text is "create_chamfer input must be a JSON object, but its root is an array." A bare 42 gives "a number" in the same position, and a leftover quoted string gives "a string", which is the most useful hint when an argument object has been sent as text. I keep the opening words of the message so anything matching on them still matches; a comparison against the full sentence would need updating.

The kind has to be read before the document is disposed, because asking a disposed document's root for its ValueKind throws. I therefore hold it in a local that serves both the comparison and the message. The wording goes into a small private helper instead of printing the enum name, since True and False as kinds read oddly in a sentence and both simply mean a boolean. A fallback arm covers Undefined, which a successful parse should not produce at the root. The comment about the unguarded parse becomes false and has to change with the code.

Tests should pin the message for array, string, number, boolean and null roots, and confirm that document is null in each case. An object root, whether plain or double-encoded, must still succeed with a null error. The guarded second parse is harder to reach through public input if unwrapping already validates, so a test for it depends on finding text that gets through that step.

@@ -64,17 +64,28 @@
         if (unwrapped is not null)
         {
             parsed.Dispose();
-            // This second parse sits outside the try, so a JsonException raised by the unwrapped
-            // text is not turned into a validation result here.
-            parsed = JsonDocument.Parse(unwrapped, Options);
+            try
+            {
+                parsed = JsonDocument.Parse(unwrapped, Options);
+            }
+            catch (JsonException ex)
+            {
+                // The outer text was valid JSON, so the message points at the inner layer.
+                error = OperationResult.ValidationFailed(
+                    $"{toolName} input is not valid JSON once its extra string encoding is removed: {ex.Message}");
+                return false;
+            }
         }
 
         // Arrays, strings and numbers at the root are refused here, so callers can enumerate the
-        // root as an object without checking its kind.
-        if (parsed.RootElement.ValueKind != JsonValueKind.Object)
+        // root as an object without checking its kind. The kind is read before the document is
+        // disposed, because the message needs it afterwards.
+        JsonValueKind rootKind = parsed.RootElement.ValueKind;
+        if (rootKind != JsonValueKind.Object)
         {
             parsed.Dispose();
-            error = OperationResult.ValidationFailed($"{toolName} input must be a JSON object.");
+            error = OperationResult.ValidationFailed(
+                $"{toolName} input must be a JSON object, but its root is {DescribeKind(rootKind)}.");
             return false;
         }
 
@@ -138,4 +149,15 @@
         }
         return true;
     }
+
+    /// <summary>Words a root kind so that it reads naturally inside an error message.</summary>
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "of an unknown kind"
+    };
 }
